On a reputation icon, an active allied or enemy marker replaces the tooltip's reputation details with a general description, so players cannot read what the displayed level means. Let individual icons be set up to always describe the level; icons not set up this way must behave as they do now.

The tooltip choice is a chain that checks the markers first. If AlliedImage is active in the hierarchy and the def behind alliedDefID exists, the tooltip gets that description. Failing that, EnemyImage gets the same treatment with enemyDefID. Reputation details are only the fallback, as the comment above the chain says. For an icon with a marker, the details of the level are therefore lost, even though the marker already conveys the relationship visually.

I want this to be a choice per icon, because the marker description is still useful where nothing else explains what allied or enemy means. The component is already configured through serialized fields such as TooltipReference, so a serialized bool next to them fits, and it needs no new argument from callers such as Briefing, which passes a faction, the sim and a refresh flag. Reversing the order of the chain for everyone would be shorter, but it would take the marker descriptions away from every existing icon. Showing both texts together would need a combined tooltip, since each branch hands over a single state.

Take an icon whose allied marker is active and whose description exists. Today the first condition is true and the tooltip shows the allied description. With the new setting on, useMarkerTooltip is false, both marker conditions fail and the fallback supplies reputation details. An active enemy marker with its description behaves the same way. With the setting off, useMarkerTooltip is true and both conditions evaluate exactly as before. An icon with neither marker active reaches the fallback under either setting.

The field defaults to false, so prefabs saved without it should keep their present tooltips. The markers themselves are not touched; only the text changes. The comment on precedence and the summary at the top both describe the marker check as unconditional, so they have to mention the exception. A test should cover allied, enemy and no marker with the setting on and off, and include a missing description def, which already leads to reputation details.

@@ -4,7 +4,8 @@
  * refreshes from the sim's reputation for that faction. With no sim state, or for a faction that
  * does not gain reputation unless overridden, every image is hidden. The reputation enum is
  * shifted by three to index the image list and shifted back to pick the tooltip, which is chosen
- * after the markers are set because it checks which marker is active.
+ * after the markers are set because it checks which marker is active, unless the icon is set to
+ * always describe the reputation level.
  */
 using BattleTech.UI.Tooltips;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField] private Image EnemyImage;
     [SerializeField] private CanvasGroup IconCanvas;
     [SerializeField] private ZENVORIATooltip TooltipReference;
+
+    // When set, the tooltip describes the reputation level even while an allied or enemy marker is
+    // showing. Off by default, so a marker's own description replaces the reputation details.
+    [SerializeField] private bool AlwaysShowReputationTooltip = false;
 
     private FactionValue theFaction;
     private SimGameState simState;
@@ -173,14 +178,17 @@
         return;
       }
 
-      // An active allied marker takes precedence over the enemy marker, and either one needs its
-      // description def to exist in the data manager. Otherwise the tooltip falls back to
-      // reputation details for the shown level.
-      if (AlliedImage != null && AlliedImage.gameObject.activeInHierarchy && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, alliedDefID)) {
+      // Icons set to always show reputation details skip the marker descriptions altogether.
+      bool useMarkerTooltip = !AlwaysShowReputationTooltip;
+
+      // Where marker descriptions are used, an active allied marker takes precedence over the enemy
+      // marker, and either one needs its description def to exist in the data manager. Otherwise the
+      // tooltip falls back to reputation details for the shown level.
+      if (useMarkerTooltip && AlliedImage != null && AlliedImage.gameObject.activeInHierarchy && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, alliedDefID)) {
         BaseDescriptionDef alliedDesc = simState.DataManager.BaseDescriptionDefs.Get(alliedDefID);
         TooltipReference.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(alliedDesc));
       }
-      else if (EnemyImage != null && EnemyImage.gameObject.activeInHierarchy && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, enemyDefID)) {
+      else if (useMarkerTooltip && EnemyImage != null && EnemyImage.gameObject.activeInHierarchy && simState.DataManager.Exists(BattleTechResourceType.BaseDescriptionDef, enemyDefID)) {
         BaseDescriptionDef enemyDesc = simState.DataManager.BaseDescriptionDefs.Get(enemyDefID);
         TooltipReference.SetDefaultStateData(TooltipUtilities.GetStateDataFromObject(enemyDesc));
       }
